The date picker component can be given a latest date but no earliest one, and its own change handling ignores even the latest: any date the picker reports goes straight to the bound value. Pages need to set a Min next to Max, defaulting to 1 January 1900. A date outside the two limits should not reach the page. The previous date should come back and the user should see a warning naming the allowed range. Emptying the field must keep working. Pickers bound to DateTimeOffset or DateOnly should accept changes too, where today the handler fails on them.

The component hands Max to the picker, but nothing on our side looks at it again. ValueChangeHandler calls Convert.ToDateTime, throws the result away, swallows a FormatException, then stores whatever arrived and raises ValueChanged. So Max is only as strong as the picker makes it. As far as I know, the Syncfusion picker outside its strict mode marks a typed date beyond the limit as wrong but still reports it, and then the page receives it. There is also no way to state a lower limit at all.

The conversion is worse than useless for some types. The argument is a TValue, so the call binds to the object overload, which casts to IConvertible. DateTime implements that, and null yields DateTime.MinValue, but DateTimeOffset and DateOnly do not implement it. For those the cast throws InvalidCastException, which the catch does not cover, so the handler stops before Value is set. The pages I know of bind DateTime?, so they never meet this, but a generic component should not break on types a date picker is meant for.

I add Min as a parameter beside Max and pass it to the picker, so the calendar and our own check work from the same pair. The default is 1 January 1900, which is probably the library's own default too, so existing pages should see the same calendar. What does change for them is that a date before 1900 or after their Max is now refused instead of passed on. That is the point of the work, but it is worth knowing when this goes out.

For a refused date there are three candidates: turn on the library's strict mode, move the date to the nearest limit, or go back to the previous date. Strict mode, as I understand it, also moves to the nearest limit. On a transaction form that quietly replaces what somebody typed with a different valid date, which is easy to miss. Going back to the previous date and saying why is safer. The injected toastService is a natural place for the warning, and the limits in it use the same format the picker gets, or the short date pattern when that format is empty. The text is plain English for now; whether languageHelper can supply a translation still has to be checked.

Going back needs some care. The picker already holds the refused date, while our Value has not moved. If I simply return, the next render passes the same Value as before, and the picker may conclude that nothing changed and leave the wrong date standing. So Value takes the refused date for one render, the handler yields, and then Value returns to the previous date. ValueChanged is not raised on this path, so the page never hears of the refused date. Recreating the picker with a new key would also reset it, but it would lose focus and tear the control down in the middle of its own event.

Emptying the field must not count as out of range. For DateTime? the value is null, but for plain DateTime it is default, 1 January of year 1, which lies before any sensible Min. The check therefore accepts default(TValue) first. Limits are compared by calendar day, so a page that passes the current moment as Max still allows today, and both limit days themselves are allowed. A TValue that is none of the three date types has nothing to compare and passes through.

Take a picker with the default limits and the format dd.MM.yyyy, holding 5 March 2024, that reports 1 January 2150. Under the present lines the conversion succeeds, Value becomes that date and ValueChanged carries it out. Under the new lines the user reads "Please choose a date from 01.01.1900 to 31.12.2099.", Value ends at 5 March 2024 and ValueChanged stays silent. With a DateTimeOffset of 10 May 2024, today's handler throws; afterwards the value is stored and raised.

Only the handler checks limits. A stored date outside them that a page passes in as Value is still handed to the picker as it is, because rewriting saved data on display would be wrong. If a page sets Min later than Max, every non-empty date is refused; I leave that as the page's mistake.

Tests should pin down both limit days as accepted and the days just outside as refused without ValueChanged, null and default(DateTime) as accepted, and DateTimeOffset and DateOnly as working. A rendered test should also confirm that the picker really shows the previous date after a refusal, since that part depends on how the library reacts to a parameter moving there and back.

@@ -1,14 +1,16 @@
 /*
- * Wraps the Syncfusion date picker for type TValue. It passes through Enabled, Value and Max,
+ * Wraps the Syncfusion date picker for type TValue. It passes through Enabled, Value, Min and Max,
  * takes the display format from the active company of the injected SharedAuthService, and routes
  * the picker's change events through ValueChangeHandler. The handler stores the new value and
- * raises ValueChanged, so the component supports two-way binding of Value.
+ * raises ValueChanged, so the component supports two-way binding of Value. A date outside Min and
+ * Max is refused: the user gets a warning and the previous value comes back.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Calendars;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.Services.AuthproviderServices;
@@ -27,6 +29,7 @@
             // GetFormat runs on every render, so a change to the active company's format shows
             // after the next re-render.
             builder.AddComponentParameter(5, "Format", GetFormat());
+            builder.AddComponentParameter(6, "Min", Min);
             builder.CloseComponent();
         }
 
@@ -35,6 +38,10 @@
 
         [Parameter]
         public DateTime Max { get; set; } = new DateTime(2099, 12, 31);
+
+        // Min and Max are both allowed dates themselves; only the calendar day counts.
+        [Parameter]
+        public DateTime Min { get; set; } = new DateTime(1900, 1, 1);
 
         [Parameter]
         public bool Enabled { get; set; } = default!;
@@ -60,17 +67,47 @@
         public LanguageHelper? languageHelper { get; set; }
         public async Task ValueChangeHandler(TValue dateTime)
         {
-            try
+            if (!IsWithinLimits(dateTime))
             {
-                Convert.ToDateTime(dateTime);
-            }
-            catch (FormatException ex)
-            {
+                toastService.ShowWarning($"Please choose a date from {FormatLimit(Min)} to {FormatLimit(Max)}.");
+                // The picker already holds the refused date. Value follows it for one render and
+                // then goes back, so the picker sees a change and shows the previous date again.
+                TValue previous = Value;
+                Value = dateTime;
+                await Task.Yield();
+                Value = previous;
+                return;
             }
             // Value is set locally first, so the re-render triggered by this callback shows the
             // chosen date even when the parent does not bind ValueChanged.
             Value = dateTime;
             await ValueChanged.InvokeAsync(Value);
         }
+
+        private bool IsWithinLimits(TValue value)
+        {
+            // An emptied field arrives as default(TValue), which for DateTime lies before any Min.
+            if (EqualityComparer<TValue>.Default.Equals(value, default))
+            {
+                return true;
+            }
+            DateTime? date = ToDate(value);
+            return date == null || (date.Value.Date >= Min.Date && date.Value.Date <= Max.Date);
+        }
+
+        // Returns null for a type that holds no date to compare with the limits.
+        private static DateTime? ToDate(TValue value) => value switch
+        {
+            DateTime date => date,
+            DateTimeOffset offset => offset.DateTime,
+            DateOnly day => day.ToDateTime(TimeOnly.MinValue),
+            _ => null
+        };
+
+        private string FormatLimit(DateTime limit)
+        {
+            string format = GetFormat();
+            return limit.ToString(string.IsNullOrEmpty(format) ? "d" : format);
+        }
     }
 }
